The start tests cover only the very first start on an empty registry key. Nothing checks what happens on the next start, when the language has already been saved. The program should then use the saved language without asking again, and that is the start every user sees from the second run on.

The first test also never confirms that the language picker actually appeared. It only checks the results afterwards.

Wanted:
- a start test that runs the program twice on the same fresh key and pins down that the second start does not ask and ends up in English;
- the first-start test sharpened so it fails if the picker is never shown.

Today the first fact, StartNaPustymRejestrzePytaOJezykIZapisujeGo, deletes a private key under HKCU and hooks an Idle handler. It then shows frmMain with kluczRejestru pointing at that key and checks the results. The handler answers any modal: formWybierzJezyk gets entry 1 clicked through btOK, and everything else gets DialogResult.No. The assertions cover:
- wybranyJezyk is 1;
- the key holds "language" = "en";
- the version label starts with the translated window name;
- a few state checks that have nothing to do with language.

The test is named "asks about the language", yet nothing proves the picker was shown. If start logic took the language from somewhere else, such as a default of 1 or a value left in a shared comm object, the assertions could still pass with the picker never opened.

The bigger gap is the second start. The whole point of saving "language" is that the next start reads it back and does not ask. No fact exercises that path. A regression there would go unnoticed: for example, start logic that ignores the stored value, or that always opens the picker. Yet this is the path users hit on every run after the first.

The handler is currently a lambda local to the first fact. A second start test needs the same answering behaviour. Copying the lambda would leave two copies of the modal-answering rules to keep in step. So I want one private method on the test class, OdpowiadajNaOkienka, that takes the picker entry and returns the EventHandler. I also want an instance field, pytanoOJezyk, that the handler sets whenever it answers a formWybierzJezyk.

xUnit creates a new instance of the test class for every fact, so an instance field starts as false for each test. It cannot leak between facts the way the static translation dictionary does.

I choose a boolean flag over a counter on purpose. The Idle event can fire again before the modal loop has closed the picker after PerformClick. A count of exactly one could then be fragile. For the first start, "the picker was answered at least once" is what matters. For the second start, "it was never answered" is what matters, and a flag expresses both without depending on message-loop timing.

Another design would detect the picker by checking for a non-null formWybierzJezyk inside each test's own lambda. Keeping the detection inside the shared handler is simpler. It keeps the unchanged rule that every other modal gets No, so neither start can hang on an unexpected dialog.

The new fact, DrugiStartUzywaZapisanegoJezykaBezPytania, uses its own key name, separate from the first fact's key. It deletes that key before and in finally, exactly like the first fact, and hooks and unhooks the handler the same way. Unhooking in finally still matters, for the reason the existing comment gives.

Inside the new fact:
- The first frmMain is started and disposed, with an assertion that the picker was answered. That fills the key through the program's own saving path, so the test does not have to guess how stored values other than "en" look.
- The flag is reset before the second start.
- On the second frmMain, before Show, I set comm.wybranyJezyk to 0. If comm or its language is shared between instances, which is probably possible, a leftover 1 from the first window would otherwise make the check pass without anything being read from the key.
- After Show I assert that the picker was not answered, wybranyJezyk is 1, the key still holds "en", the version label starts with the translated window name as in the first fact, and uruchamianieProgramu is false.

Concrete values. First start on a fresh key:
- today: ends with wybranyJezyk 1 and "language" = "en", with no evidence of a prompt;
- with the change: the same, plus pytanoOJezyk must be true.

Second start on the same key, with wybranyJezyk preset to 0:
- the expectation is wybranyJezyk 1, pytanoOJezyk false and "language" still "en";
- if start logic ignored the stored value and prompted again, the handler would answer entry 1, the language check would still pass, and the flag would catch the prompt;
- if it neither read nor asked, wybranyJezyk would stay 0 and that assertion would fail.

Edge cases:
- A missing or unreadable key on the second start would show up as a prompt, so it is covered by the flag.
- Other modals the program might raise on start, probably the activation-related ones, keep getting No, just as today. I leave every activation check in the first fact exactly as it is.
- The translation fact is untouched. It does not show a window, so it does not need the handler.

One comment has to be mended: the file header. It says the first test answers modals "through its own Idle handler", which stops being true once the handler is shared. The header should also mention the second-start check. The comment about attaching before Show stays accurate and stays as written.

@@ -1,8 +1,9 @@
 /*
- * Checks a first start on a registry key that does not exist, then how translations fall back. The
- * first test answers modals through its own Idle handler: the language picker gets entry 1, which
- * is saved as "en", and any other modal gets No. The second test adds a row to the static
- * translation dictionary to see what an empty cell gives.
+ * Checks a first start on a registry key that does not exist, a second start on the key the first
+ * one filled, then how translations fall back. The start tests answer modals through an Idle
+ * handler built by OdpowiadajNaOkienka: the language picker gets the given entry (entry 1 is saved
+ * as "en") and any other modal gets No. The translation test adds a row to the static translation
+ * dictionary to see what an empty cell gives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
 	public class StartTests
 	{
+		// Set when the Idle handler answered the language picker; xUnit makes a new instance per
+		// test, so it starts as false in every test.
+		private bool pytanoOJezyk;
+
+		// Builds an Idle handler that answers the language picker with the given entry and any
+		// other modal with No.
+		private EventHandler OdpowiadajNaOkienka(int wpisJezyka)
+		{
+			return (s, e) =>
+			{
+				foreach (Form okienko in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				{
+					formWybierzJezyk wybor = okienko as formWybierzJezyk;
+					if (wybor == null) okienko.DialogResult = DialogResult.No;
+					else
+					{
+						pytanoOJezyk = true;
+						wybor.lbJezyki.SelectedIndex = wpisJezyka;
+						wybor.btOK.PerformClick();
+					}
+				}
+			};
+		}
+
 		[Fact]
 		public void StartNaPustymRejestrzePytaOJezykIZapisujeGo()
 		{
@@ -24,19 +49,7 @@
 			// the test.
 			string kluczTestowy = @"Software\GE7ToolTestyStartu";
 			Registry.CurrentUser.DeleteSubKeyTree(kluczTestowy, false);
-			EventHandler wybierzAngielski = (s, e) =>
-			{
-				foreach (Form okienko in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-				{
-					formWybierzJezyk wybor = okienko as formWybierzJezyk;
-					if (wybor == null) okienko.DialogResult = DialogResult.No;
-					else
-					{
-						wybor.lbJezyki.SelectedIndex = 1;
-						wybor.btOK.PerformClick();
-					}
-				}
-			};
+			EventHandler wybierzAngielski = OdpowiadajNaOkienka(1);
 			// Attached before Show, because the language picker appears while the window is
 			// starting.
 			Application.Idle += wybierzAngielski;
@@ -46,6 +59,8 @@
 				{
 					okno.kluczRejestru = kluczTestowy;
 					okno.Show();
+					// The picker must really have been shown on a key without a saved language.
+					Assert.True(pytanoOJezyk);
 					Assert.Equal(1, okno.comm.wybranyJezyk);
 					Assert.Equal("en", Registry.CurrentUser.OpenSubKey(kluczTestowy).GetValue("language"));
 					Assert.Equal(frmMain.ed("langNazwaGlownejFormatki"), okno.labWersjaProgramu.Text.Split(' ')[0]);
@@ -78,6 +93,43 @@
 		}
 
 		[Fact]
+		public void DrugiStartUzywaZapisanegoJezykaBezPytania()
+		{
+			// Its own key, filled by a first start and then read back by a second one.
+			string kluczTestowy = @"Software\GE7ToolTestyDrugiegoStartu";
+			Registry.CurrentUser.DeleteSubKeyTree(kluczTestowy, false);
+			EventHandler odpowiedzi = OdpowiadajNaOkienka(1);
+			Application.Idle += odpowiedzi;
+			try
+			{
+				using (frmMain okno = new frmMain())
+				{
+					okno.kluczRejestru = kluczTestowy;
+					okno.Show();
+					Assert.True(pytanoOJezyk);
+				}
+				pytanoOJezyk = false;
+				using (frmMain okno = new frmMain())
+				{
+					okno.kluczRejestru = kluczTestowy;
+					// A language left in memory must not be what makes the check pass.
+					okno.comm.wybranyJezyk = 0;
+					okno.Show();
+					Assert.False(pytanoOJezyk);
+					Assert.Equal(1, okno.comm.wybranyJezyk);
+					Assert.Equal("en", Registry.CurrentUser.OpenSubKey(kluczTestowy).GetValue("language"));
+					Assert.Equal(frmMain.ed("langNazwaGlownejFormatki"), okno.labWersjaProgramu.Text.Split(' ')[0]);
+					Assert.False(okno.uruchamianieProgramu);
+				}
+			}
+			finally
+			{
+				Application.Idle -= odpowiedzi;
+				Registry.CurrentUser.DeleteSubKeyTree(kluczTestowy, false);
+			}
+		}
+
+		[Fact]
 		public void TlumaczenieWracaDoAngielskiegoAPotemDoKlucza()
 		{
 			using (frmMain okno = new frmMain())
